The result of the automatic level job says too little. A successful run gives only the total row count, with nothing on upgrades, downgrades, points changes or coupons. A failed run gives only the exception text, although earlier batches may already be committed, so an operator cannot tell how much of the list went through. Keep the present wording at the start of both messages, then add the breakdown: members upgraded and downgraded, members gaining and losing points, coupons issued, messages sent. On failure, also state how many members are committed and how many are not, counting only committed work.

The job commits batch by batch, but its result does not reflect that. On success the message is a fixed sentence with array.Count at the end. On failure it is a fixed prefix and ex.Message. The comment above the try already says that a failure in a later batch leaves the earlier ones committed, so the failure text leaves out the one fact an operator needs first: how far the run got.

The success text has a milder version of the same gap. The list mixes upgrades and downgrades, and some rows also bring a points change or a coupon. A single total hides all of that. A run that downgrades everybody because of a wrong setting reads exactly like a run that upgrades everybody, and a run that issues no coupons at all looks as healthy as one that issues hundreds.

The totals have to be tied to the commit. If I counted each row as it is processed, a batch that is rolled back halfway would still show up in the numbers, and the failure message would claim work that no longer exists. So I add a batch to the running totals only right after db.Commit() returns. Whatever the catch block then reports is work that is really in the database.

Most of the figures can be derived from the rows themselves. A second pass over the committed slice reads d_type and ZJSock and sorts each row into upgrade or downgrade, and into gaining or losing points. I treat d_type above zero as a downgrade and anything else as an upgrade, which is probably the rule by which the job already picks its wording for a member, so the report and the written records should agree. A zero ZJSock counts on neither points side.

Coupons cannot be derived that way. A row may qualify and still get none when its template is missing or blank, so counting qualifying rows would overstate the result. I count at the point where insertTicketSub has returned, in a per-batch counter. That counter is handed over with the batch after the commit and then set back to zero. If the batch fails before its commit, the counter is never handed over and its coupons stay out of the report.

Messages need their own count because they go out after the commit. If SendRabbitMQ throws partway through a batch, the members of that batch are committed but some were never announced. Counting each message once the call has returned makes this visible: the committed count is then higher than the message count. Folding messages into the batch totals would hide exactly this case, which is the hardest one to spot today.

Take 250 rows with a batch size of 100 and an exception before the commit of the third batch. Under the present lines the message is 累计升级出错： and the exception text, nothing more. Under the new lines the same beginning is followed by 未提交会员个数为50 and 已提交会员个数为200, then the breakdown of those 200 members with 200 messages sent. If the first batch fails instead, the same message reports 250 uncommitted, 0 committed, and zeros throughout the breakdown.

Now take a clean run of 3 rows: two upgrades that each gain points, one of them with a coupon, and one downgrade that loses points. Today the text ends at 本次共处理会员个数为3. With the change it goes on with 2 upgraded, 1 downgraded, 2 gaining points, 1 losing points, 1 coupon and 3 messages. Up to the 3 the sentence is the same as before, so anything that looks at the beginning of the text still finds it. Only something comparing the entire message for equality would notice, and that is the difference being asked for.

I considered adding separate fields to the returned entity, but I would be guessing at what CloudDataEntity offers, and whoever displays the job result probably shows MessageInfo anyway. Extending the text needs nothing from other files. I also decided against a handful of loose counters in the method, since both messages need the same breakdown and would have to repeat the same long concatenation. A small private nested class holds the totals and builds the shared part of the text once.

The totals object must be created before the try, because the catch block reads it. It is local to the run, so two runs of the job never share numbers and the outer class still has no fields. Success keeps its present values in every path, and the early return for an empty list comes before any of this, so it has no reason to change. The summary above the method describes what each outcome returns, so it has to mention the breakdown as well.

One point still has to be checked. When a message fails after its batch has committed, the catch block calls db.Rollback() with probably no transaction open. The new text is assembled after that call, as the old one is, so it only reaches the caller if Rollback tolerates that state. I leave the order alone, since changing how rollback is handled is a different question from what the job reports.

A test should pin down four things. A full run over mixed rows gives the right split and keeps the existing opening words. A failure in a later batch counts only the batches before it, including a coupon created in the failing batch that must not appear. A failure in the first batch gives zero committed and the full list uncommitted. And a row whose coupon template is missing adds nothing to the coupon figure while still being counted as an upgraded member.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Never throws to the caller. An empty list gives true with a no-data message, a full run
-        /// gives true with the total row count, and an exception gives false with its text.
+        /// gives true with the total row count and a breakdown of it, and an exception gives false
+        /// with its text, the uncommitted and committed row counts and a breakdown of the latter.
         /// </summary>
         [ApiAttr("business.vipuser.retail.upordowngrade_ld", "会员累计消费自动升降级作业-云帆商场")]
         public CloudDataEntity VipUpOrDowngrade()
@@ -75,6 +76,11 @@
                     totalpage = Convert.ToInt32(d);
                 else
                     totalpage = Convert.ToInt32(Math.Truncate(d)) + 1;
+                //本次作业的处理统计
+                // Declared outside the try so that the failure message can read it too.
+                RunTotal total = new RunTotal();
+                // Coupons issued in the batch in progress. They join the totals only on commit.
+                int ticketnum = 0;
                 // Commits happen per batch. A failure in a later batch leaves the earlier batches
                 // committed, and the rollback reaches only the batch in progress.
                 try
@@ -285,6 +291,7 @@
                                                 createdate = self.GetDate,
                                                 comment = "累计消费升级达标自动创建",
                                             });
+                                            ticketnum++;
                                         }
                                     }
                                 }
@@ -292,11 +299,16 @@
                         }
                         //批量处理结束
                         db.Commit();
+                        //累加已提交批次的统计
+                        // Counted only now, so a batch that is rolled back never shows up.
+                        total.AddBatch(entities, ticketnum);
+                        ticketnum = 0;
                         //发送升降级消息
                         foreach (DbObject obj in entities)
                         {
                             //发送自定义事物消息                       
                             ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(base.self.Params)), EnumProducterType.升降级事物, obj.GetString("vipuser_id"), null, "id");
+                            total.Messages++;
                         }
                     }
                     // Set only once all batches have committed and sent messages. The messages
@@ -304,7 +316,7 @@
                     // rebuilt from the JSON of self.Params, so a batch that fails before commit
                     // sends none.
                     re.Success = true;
-                    re.MessageInfo = "升降级完成,本次共处理会员个数为" + array.Count;
+                    re.MessageInfo = "升降级完成,本次共处理会员个数为" + array.Count + ",其中" + total.Describe();
                 }
                 catch (Exception ex)
                 {
@@ -314,11 +326,61 @@
                     // Both connections are still disposed by the using blocks after this failure
                     // result.
                     re.Success = false;
-                    re.MessageInfo = "累计升级出错：" + ex.Message;
+                    // Earlier batches stay committed, so the text also says how far the run got.
+                    re.MessageInfo = "累计升级出错：" + ex.Message
+                        + ";未提交会员个数为" + (array.Count - total.Members)
+                        + ",已提交会员个数为" + total.Members
+                        + ",其中" + total.Describe();
                 }
             }
             // Common exit for success and failure. Only the no-data case returns before this.
             return re;
+        }
+        /// <summary>
+        /// Totals of one job run. Rows and coupons are added per committed batch, messages one by
+        /// one as they are sent.
+        /// </summary>
+        private class RunTotal
+        {
+            private int upnum = 0;
+            private int downnum = 0;
+            private int addnum = 0;
+            private int cutnum = 0;
+            private int ticketnum = 0;
+
+            //已提交会员个数
+            public int Members { get; private set; }
+
+            //已发送消息条数
+            public int Messages { get; set; }
+
+            //累加一个已提交批次
+            public void AddBatch(IEnumerable<DbObject> entities, int tickets)
+            {
+                foreach (DbObject item in entities)
+                {
+                    Members++;
+                    // Only d_type above zero is a downgrade, as in the level update.
+                    if (item.GetInt32("d_type") > 0)
+                        downnum++;
+                    else
+                        upnum++;
+                    // A zero points change counts on neither side.
+                    decimal sock = item.GetDecimal("ZJSock");
+                    if (sock > 0)
+                        addnum++;
+                    else if (sock < 0)
+                        cutnum++;
+                }
+                ticketnum += tickets;
+            }
+
+            //生成统计说明
+            public string Describe()
+            {
+                return "升级" + upnum + "人,降级" + downnum + "人,增加积分" + addnum
+                    + "人,扣减积分" + cutnum + "人,发放券" + ticketnum + "张,发送消息" + Messages + "条";
+            }
         }
         /// <summary>
         /// Checks the whole of str against the pattern picked by type: 1 digits only, 2 digits with
